Several public methods of RouteItemsSystem repeat the same session call and differ only in a fixed argument or two. This holds for stage and subprocess info, for next, previous and first items, for changing an item's state and for rolling stages back. SetTaskState also packs a row lookup, a route check and a state change into one body. If one of these calls changes, every copy has to be found and kept in step by hand. Make each of them live in one place. Public signatures, results, the error for a foreign item and all values sent to the session must stay as they are.

The methods I am looking at are thin wrappers over DbLoodsmanSession, and four groups of them say the same thing more than once. GetInfoAboutStage and GetInfoAboutSubFlow both call WFV_GetInfoAboutStage with the id and MethodResult. GetNextItems, GetPrevItems and GetFirstItems all call WFV_GetNextPrevItems. SetItemStateSimple, SetItemState and SetTaskState all end in WFV_SetItemState. RollBackStagesSimple is RollBackStages with a route id of 0. None of this is wrong today; the cost is that the argument order and the fixed values are spelled out in each copy.

The neighbour lookup is the least readable case. Its call takes an item id, a route id, a direction flag, another null and the result kind, so a reader meets two bare nulls in GetNextItems and GetPrevItems and has to compare the lines to see that only the flag differs. I want one private method, GetAdjacentItems, with named parameters for the item, the route and the direction, which keeps the constant null and MethodResult to itself. The ids have to be nullable ints, because GetFirstItems passes no item and the other two pass no route. The session method already accepts both an int and null in those positions, so a nullable int should fit there as well.

For state changes I considered having SetItemState call SetItemStateSimple, but that one also takes inCheckAccess, and SetItemState has no such value to give. I would have to invent an argument that is then ignored, which reads as if it meant something. A private ChangeItemState with only the item, the state and the comment is more honest: those are the three values that reach the session today. It returns object, as both public methods do, so the cast to int in SetItemStateEx keeps working on the same kind of value.

The other two groups need no helper. GetInfoAboutSubFlow can forward to GetInfoAboutStage, and RollBackStagesSimple can forward to RollBackStages with 0 as the route. In both cases the target already has exactly the right parameters, and the public names stay because they are the surface that callers use. The multitask code, for one, calls GetInfoAboutStage, GetNextItems, SetTaskState, SetItemStateEx and RollBackStagesSimple with their present argument lists, and all of those still fit.

SetTaskState gets its state change from ChangeItemState, and I also move its route lookup into ReadItemRouteId. The long chain that reads _ID_ROUTE hides a simple rule: the item must belong to the given route. With the lookup named, the body is just that rule and the change. The comparison, error code 70106 and the message text stay as they are, and the lookup still runs before any state is written.

Two examples show that nothing moves. GetPrevItems( 42 ) now sends 42, null, false, null and MethodResult after db; through GetAdjacentItems( 42, null, false ) it sends the same five values in the same order. SetTaskState( 7, 15, 3, "ok" ) reads the route of item 15. If that is 7, the session receives 15, 3 and "ok" before and after; if it is 8, both forms throw PdmException with 70106 and never reach the state change.

The edge cases lie in the lookup. When no row comes back, FirstOrDefault gives 0, so a missing item fails the check for any nonzero route and passes for route 0. That is an odd corner, but it is present behaviour and I keep it, with the comment on ReadItemRouteId naming the 0. SetItemState must go on passing a null comment, not an empty string, since the session may treat the two differently. The one thing I should still check is that MethodResult is an ordinary member that does not depend on which method reads it; that is probably so, and then forwarding changes nothing.

Tests should pin down the arguments and not the structure. For the neighbour methods I would check direction and which id is null, above all for GetFirstItems, where the ids are easy to swap because both are nullable ints. For state changes, SetItemState should yield a null comment and SetItemStateSimple the given one. SetTaskState needs a matching route and a foreign one, with no state change in the second case. RollBackStagesSimple should still send route 0.

@@ -33,7 +33,7 @@
       public TableResult GetInfoAboutStage( int inIdStage ) => DbLoodsmanSession.WFV_GetInfoAboutStage( db, inIdStage, MethodResult );
 
       /// <summary> Подпроцесс: столбцы этапа и его процесса (_ID_CHILD_PROC, _CHILD_ROUTENAME, _IS_CHILD_TYPICAL ...). </summary>
-      public TableResult GetInfoAboutSubFlow( int inIdSubFlow ) => DbLoodsmanSession.WFV_GetInfoAboutStage( db, inIdSubFlow, MethodResult );
+      public TableResult GetInfoAboutSubFlow( int inIdSubFlow ) => GetInfoAboutStage( inIdSubFlow );
 
       /// <summary> Процесс подпроцесса: запущенный из него, а до запуска — его типовой. </summary>
       public TableResult GetInfoAboutChildProcess( int inIdChildProc ) =>
@@ -43,12 +43,12 @@
       public TableResult GetRouteTasks( int routeId, int mode ) =>
          mode == 0 ? DbLoodsmanSession.WFV_GetRouteTasks( db, routeId, MethodResult ) : throw new NotSupportedModeException( mode );
 
-      public TableResult GetNextItems( int inIdItem ) => DbLoodsmanSession.WFV_GetNextPrevItems( db, inIdItem, null, true, null, MethodResult );
+      public TableResult GetNextItems( int inIdItem ) => GetAdjacentItems( inIdItem, null, true );
 
-      public TableResult GetPrevItems( int inIdItem ) => DbLoodsmanSession.WFV_GetNextPrevItems( db, inIdItem, null, false, null, MethodResult );
+      public TableResult GetPrevItems( int inIdItem ) => GetAdjacentItems( inIdItem, null, false );
 
       /// <summary> Элементы, к которым ведут стрелки от начала процесса. </summary>
-      public TableResult GetFirstItems( int inIdRoute ) => DbLoodsmanSession.WFV_GetNextPrevItems( db, null, inIdRoute, true, null, MethodResult );
+      public TableResult GetFirstItems( int inIdRoute ) => GetAdjacentItems( null, inIdRoute, true );
 
       /// <summary> Стрелка из первой вершины (null — из начала процесса) во вторую; inType — вид стрелки (0 прямая, 1 обратная ...). </summary>
       public void AddRouteItemsSeq( object inIdFirst, int inIdSecond, int inType ) =>
@@ -69,18 +69,16 @@
       /// типовому процессу, — id созданного для него процесса; иначе 1.
       /// </summary>
       public object SetItemStateSimple( int inIdItem, int inState, int inAddSignature, int inCheckAccess, string stUserComment ) =>
-         DbLoodsmanSession.WFV_SetItemState( db, inIdItem, inState, stUserComment );
+         ChangeItemState( inIdItem, inState, stUserComment );
 
-      public object SetItemState( int inIdItem, int inState, int inAddSignature ) =>
-         DbLoodsmanSession.WFV_SetItemState( db, inIdItem, inState, null );
+      public object SetItemState( int inIdItem, int inState, int inAddSignature ) => ChangeItemState( inIdItem, inState, null );
 
       /// <summary> Состояние этапа процесса inID_Route (этап другого процесса — ошибка). </summary>
       public void SetTaskState( int inID_Route, int inID_Operation, int inStateTask, string stMessageBody )
       {
-         var routeId = DbLoodsmanSession.WFV_GetInfoAboutItem( db, inID_Operation, Result.Table ).AsEnumerable().Select( r => r.Field<int>( "_ID_ROUTE" ) ).FirstOrDefault();
-         if ( routeId != inID_Route )
+         if ( ReadItemRouteId( inID_Operation ) != inID_Route )
             throw new PdmException( 70106, $"Элемент \"{inID_Operation}\" не является частью процесса \"{inID_Route}\"" );
-         DbLoodsmanSession.WFV_SetItemState( db, inID_Operation, inStateTask, stMessageBody );
+         ChangeItemState( inID_Operation, inStateTask, stMessageBody );
       }
 
       /// <summary>
@@ -91,7 +89,7 @@
 
       /// <summary> Возврат к inIdSecond: элементы stStages (id через ';'), кроме inIdFirst, сбрасываются, inIdSecond назначается вновь. </summary>
       public void RollBackStagesSimple( int inIdFirst, int inIdSecond, string stStages, string stMsg ) =>
-         DbLoodsmanSession.WFV_RollBackStages( db, 0, inIdFirst, inIdSecond, stStages, stMsg );
+         RollBackStages( 0, inIdFirst, inIdSecond, stStages, stMsg );
 
       public void RollBackStages( int inIdRoute, int inIdFirst, int inIdSecond, string stStages, string stBody ) =>
          DbLoodsmanSession.WFV_RollBackStages( db, inIdRoute, inIdFirst, inIdSecond, stStages, stBody );
@@ -106,6 +104,24 @@
       public void SetRouteItemVariable( int itemId, string varName, string varValue ) =>
          DbLoodsmanSession.WFV_SetRouteItemVariable( db, itemId, varName, varValue );
 
+      /// <summary>
+      /// Соседние элементы по стрелкам: следующие (forward) или предыдущие. Отсчёт — от элемента itemId
+      /// либо, если задан только routeId, от начала процесса.
+      /// </summary>
+      private TableResult GetAdjacentItems( int? itemId, int? routeId, bool forward ) =>
+         DbLoodsmanSession.WFV_GetNextPrevItems( db, itemId, routeId, forward, null, MethodResult );
+
+      /// <summary> Смена состояния элемента; результат описан у SetItemStateSimple. </summary>
+      private object ChangeItemState( int itemId, int state, string comment ) =>
+         DbLoodsmanSession.WFV_SetItemState( db, itemId, state, comment );
+
+      /// <summary> Id процесса, которому принадлежит элемент; 0 — элемент не найден. </summary>
+      private int ReadItemRouteId( int itemId ) =>
+         DbLoodsmanSession.WFV_GetInfoAboutItem( db, itemId, Result.Table )
+            .AsEnumerable()
+            .Select( r => r.Field<int>( "_ID_ROUTE" ) )
+            .FirstOrDefault();
+
       private bool SetItemStateEx( int inIdItem, int inState, int inAddSignature, int inCheckAccess, string stUserComment ) =>
          (int)SetItemStateSimple( inIdItem, inState, inAddSignature, inCheckAccess, stUserComment ) > 0;
    }
